Loading and saving a quick seat category each set up their own type and status conversion. They also map a block in different shapes: loading goes through a helper that is handed already converted values, while saving spells out every field inline in the middle of building the category. A new block field, or a change to how ids are looked up, therefore has to be worked into two places that do not resemble each other, and one is easily missed. Please restructure this so the two directions of the block mapping read as a matching pair and share one setup. What is loaded and what is sent must stay the same.

The class maps a category both ways, and the two ways have grown apart. The constructor takes the constants from the session data, builds a type converter and a status converter, and converts the two ids inside the Select before handing four arguments to CreateQuickSeatBlock. ConvertToTransport builds the same two converters with the same two lines, then fills a TQuickSeatBlock inside a lambda that is itself nested in the initializer of the TQuickSeatCategory. Nothing is wrong with the results. The trouble is that the same knowledge is written twice, in two different forms.

That matters because a block field is only safe if it goes both ways. A field read on load but not written on save would be sent back empty the next time someone saves the category. With the load side in a helper and the save side buried in an initializer, nothing prompts a maintainer to compare them. The access rule shows how easily they diverge in form: inbound it is assigned after the block is built, outbound it is one line among seven in the lambda.

So I want two private methods next to each other, one per direction, each taking a block and whatever it needs to translate ids. CreateQuickSeatBlock stays where it is and does its own id conversion, so its input is simply the transport block. A new CreateTransportBlock sits directly after it and holds the seven outbound assignments. Its summary says that a field mapped in one belongs in the other too, which is the rule I want the layout to express.

What both methods need is the type converter, the status converter and the internal link types. I put those three in a small private nested class, BlockLookups, built from a BLConstants. Each direction creates one and passes it along. The duplicated converter setup then exists once, in that constructor, and a further lookup can be added without lengthening either method's parameter list.

The simpler alternative is to pass BLConstants itself to both methods and build the converters inside them. That needs no extra class, but it builds two converters for every block instead of two per category, and the construction would still be written twice. The other option is to keep the converters as fields of the outer class. ConvertToTransport is static and called as such by the repository, so it would need an instance, and that means a second constructor. The repository passes typeof(QuickSeatCategoryTransportConverter) to its loader, which probably creates the object by reflection from the transport category and the server. I would rather not give that mechanism another constructor to consider.

Take a direct-link block on load, with a filter that happens to be set. Today the Select converts its type and status, IsDirectLinkType is true, and a DirectLinkQuickSeatBlock is built from the guid, name, status and link banners, with the filter left out. Afterwards the first two statements of CreateQuickSeatBlock do the same conversions and the same branch is taken with the same arguments. On save, that block is not a GamesQuickSeatBlock, so the as-cast yields null and filter is null, before and after. A games block with a filter keeps it in both directions.

A category whose blocks array is null still becomes an empty list, because the null fallback in the constructor is untouched. On save, a category with no blocks still gives an empty array, since Select followed by ToArray over nothing does that. Order is kept as well: each direction still projects the blocks one by one in sequence, and within a loaded block the type id is still converted before the status id. If a converter rejects an unknown id, the type is therefore still the first to complain.

There is one small difference in timing. The internal link types are currently read from the constants for each block, while BlockLookups reads them once when it is built, so they are also read for a category without blocks. The two converters are already built up front from the same constants object, so I expect this to be a plain read of loaded data with no visible effect.

The public surface does not move. The protected constructor keeps its two parameters, the QuickSeatCategory property stays, and ConvertToTransport keeps its signature, so the repository's cast, its First() and its save call compile and behave as before. The nested class and both block methods are private. The comment explaining why the filter is written only for games blocks moves with the code it describes.

Tests should pin the round trip, since that is the property this layout protects. One category with a games block and a direct-link block, each with a distinct name, status and access rule, should come back from load and save with the same guids, ids, access rules and block order. The games block should keep its filter and the direct-link block should have none. A second case with a null blocks array should load as an empty category and save as an empty array.

@@ -28,16 +28,13 @@
             // The one session data object supplies both the constants for the converters and the
             // category configs for the lookup below.
             BLSessionData sessionData = SessionDataCache.Instance[server];
-            BLConstants constants = sessionData.Constants;
-            var typeConverter = new QuickSeatBlockTypeEnumConverter(constants.QuickSeatBlockTypes);
-            var statusConverter = new QuickSeatBlockStatusEnumConverter(constants.QuickSeatBlockStatuses);
+            var lookups = new BlockLookups(sessionData.Constants);
             // The transport guid is the key into the session's category configs. A null blocks
             // array gives a category with no blocks. Each block's type and status ids become enums
             // before the block is built, so the block's class can be chosen from its type.
             QuickSeatCategory = new QuickSeatCategory(sessionData.QuickSeatCategories[TLConverterBase.GetBaseGUID(category.guid)],
                 (category.blocks ?? new TQuickSeatBlock[0])
-                    .Select(block => CreateQuickSeatBlock(block, typeConverter.CreateEnum(block.type), statusConverter.CreateEnum(block.status),
-                        constants.MessageInternalLinkTypes))
+                    .Select(block => CreateQuickSeatBlock(block, lookups))
                     .ToList());
         }
 
@@ -46,9 +43,10 @@
         /// <summary>
         /// A direct-link block keeps its banners' links; any other block keeps its filter.
         /// </summary>
-        private static QuickSeatBlock CreateQuickSeatBlock(TQuickSeatBlock block, QuickSeatBlockType type, QuickSeatBlockStatus status,
-            BLMessageInternalLinkTypes internalLinkTypes)
+        private static QuickSeatBlock CreateQuickSeatBlock(TQuickSeatBlock block, BlockLookups lookups)
         {
+            QuickSeatBlockType type = lookups.TypeConverter.CreateEnum(block.type);
+            QuickSeatBlockStatus status = lookups.StatusConverter.CreateEnum(block.status);
             // A null banners array becomes an empty one, so both block classes always get a banner
             // list.
             TQuickSeatBanner[] banners = block.banners ?? new TQuickSeatBanner[0];
@@ -56,7 +54,7 @@
             // a filter. Every other kind keeps its type and filter and gets plain banners.
             // Direct-link banners also need the internal link types to read their links.
             QuickSeatBlock quickSeatBlock = type.IsDirectLinkType()
-                ? new DirectLinkQuickSeatBlock(TLConverterBase.GetBaseGUID(block.guid), block.name, status, banners.CreateDirectLinkBanners(internalLinkTypes))
+                ? new DirectLinkQuickSeatBlock(TLConverterBase.GetBaseGUID(block.guid), block.name, status, banners.CreateDirectLinkBanners(lookups.InternalLinkTypes))
                 : new GamesQuickSeatBlock(TLConverterBase.GetBaseGUID(block.guid), block.name, type, status, banners.CreateQuickSeatBanners(), block.filter);
             // No constructor takes the access rule, so it is set on the built block before it is
             // returned.
@@ -64,28 +62,51 @@
             return quickSeatBlock;
         }
 
-        public static TQuickSeatCategory ConvertToTransport(QuickSeatCategory category, IServer server)
+        /// <summary>
+        /// Outbound counterpart of CreateQuickSeatBlock; a field mapped in one belongs in the other too.
+        /// </summary>
+        private static TQuickSeatBlock CreateTransportBlock(QuickSeatBlock block, BlockLookups lookups)
         {
-            BLConstants constants = SessionDataCache.Instance[server].Constants;
-            var typeConverter = new QuickSeatBlockTypeEnumConverter(constants.QuickSeatBlockTypes);
-            var statusConverter = new QuickSeatBlockStatusEnumConverter(constants.QuickSeatBlockStatuses);
             // The filter is written only for games blocks. For a direct-link block the as-cast
             // gives null, so filter is null. Banners of both kinds go through one
             // ConvertToTransport that takes the internal link types.
+            return new TQuickSeatBlock
+            {
+                guid = TLConverter.PrepareGuid(block.Id),
+                name = block.Name,
+                type = TLConverter.PrepareGuid(lookups.TypeConverter.CreateId(block.QuickSeatBlockType)),
+                status = TLConverter.PrepareGuid(lookups.StatusConverter.CreateId(block.Status)),
+                accessRule = TLConverter.PrepareGuid(block.AccessRule),
+                banners = block.Banners.ConvertToTransport(lookups.InternalLinkTypes),
+                filter = (block as GamesQuickSeatBlock)?.Filter
+            };
+        }
+
+        public static TQuickSeatCategory ConvertToTransport(QuickSeatCategory category, IServer server)
+        {
+            var lookups = new BlockLookups(SessionDataCache.Instance[server].Constants);
             return new TQuickSeatCategory
             {
                 guid = TLConverter.PrepareGuid(category.Id),
-                blocks = category.QuickSeatBlocks.Select(block => new TQuickSeatBlock
-                {
-                    guid = TLConverter.PrepareGuid(block.Id),
-                    name = block.Name,
-                    type = TLConverter.PrepareGuid(typeConverter.CreateId(block.QuickSeatBlockType)),
-                    status = TLConverter.PrepareGuid(statusConverter.CreateId(block.Status)),
-                    accessRule = TLConverter.PrepareGuid(block.AccessRule),
-                    banners = block.Banners.ConvertToTransport(constants.MessageInternalLinkTypes),
-                    filter = (block as GamesQuickSeatBlock)?.Filter
-                }).ToArray()
+                blocks = category.QuickSeatBlocks.Select(block => CreateTransportBlock(block, lookups)).ToArray()
             };
+        }
+
+        /// <summary>
+        /// What both block methods need from the server's constants to translate a block.
+        /// </summary>
+        private sealed class BlockLookups
+        {
+            public BlockLookups(BLConstants constants)
+            {
+                TypeConverter = new QuickSeatBlockTypeEnumConverter(constants.QuickSeatBlockTypes);
+                StatusConverter = new QuickSeatBlockStatusEnumConverter(constants.QuickSeatBlockStatuses);
+                InternalLinkTypes = constants.MessageInternalLinkTypes;
+            }
+
+            public QuickSeatBlockTypeEnumConverter TypeConverter { get; }
+            public QuickSeatBlockStatusEnumConverter StatusConverter { get; }
+            public BLMessageInternalLinkTypes InternalLinkTypes { get; }
         }
     }
 }
